A running wolf checks whether the next node on its path is free only at the moment it leaves the previous one. If a sheep or anything else takes that node while the wolf is on its way, the wolf runs on, snaps onto the taken node and carries on as if it were empty, so a sheep that arrives in front of a wolf is never attacked. The wolf should notice while running, return to the node it came from, and decide there as usual: attack a sheep, search again for any other occupier, or go on if the node is free again.

The run is a loop over the nav path. The wolf heads for path[0], and once it is within 10 units it snaps onto the node. If more than one node remains, it pops the reached one and looks at the occupier of the new path[0]. A free node becomes the next target, a sheep starts Wolf_Attacksheep, and any other occupier clears the path and restarts the search. That look happens exactly once per node, in the same tick as the pop.

Everything after that tick trusts the answer. On the way to the node, Execute takes currentNode from the path and uses only its transform position as the goal. Its occupier is not read again, neither during the detour nor on the straight run, and the arrival branch snaps and pops without asking either. The cause is therefore a check that is correct when made but goes stale while the wolf is moving. The longer the leg, and a detour makes it longer, the wider the gap.

Take a wolf that has just left (100, 200) for a free node at (100, 264). Both share x, so the detour point is (131.36, 232, 0). Suppose a sheep takes the node at (100, 264) when the wolf is near (131, 230). Today the wolf finishes the detour, runs to (100, 264), snaps on top of the sheep, and if the path goes further it pops that node and inspects only the one after it. The sheep it is standing on is never considered.

With the new behaviour, the next tick sees that path[0] is taken, drops the detour and aims at (100, 200), which is about 43 units away. The wolf runs back, snaps onto that node once it is close enough, and looks at (100, 264) again. A sheep is there, so it changes to Wolf_Attacksheep with that occupier, just as it would have done had the sheep been there from the start.

I could react on the spot instead, changing state the moment the node is taken. That is shorter, but today both the attack and the new search begin with the wolf snapped onto a node. The search probably works out a path from where the wolf stands, and the attack is probably staged from a neighbouring node. Starting either from halfway along a detour would be a new situation for them, so going back first keeps the starting conditions they already get.

Another way is to put the left node back at the front of the path and let the ordinary arrival code pop it again. It is tempting because it needs little code, but this state only ever consumes the list it gets from the wolf, and growing it again would make path[0] mean two different things. I prefer to keep the path as it is and remember the last reached position in the state, together with a turningBack flag. While that flag is set, the goal is lastPt instead of the node's position, and the running and snapping code serves both directions.

The decision about the next node now has two occasions: a normal arrival and the end of a walk back. I move it into ChooseNextLeg so that both give the same answer. Its outcomes are the present ones: the same detour points for a shared row or column, no detour otherwise, attack for a sheep, a cleared path and a new search for anything else. It measures from lastPt, which has the same x and y as the node just reached, so the exact float comparisons for the shared row or column keep working after a walk back.

The first node needs care. Nothing checks its occupier today, and it may well be the place where the wolf already stands, so treating it as taken could stop a run that works now. The new check therefore applies only once a node has been reached and popped, which is what hasLastPt records. Before that there is also no position to go back to.

I also ignore an occupier that is this very wolf. Whether a wolf ever registers itself on the node it is running to still has to be checked, but if it does, it must not be frightened off by itself. This exception belongs only to the check made on the way; the decision made at a node keeps treating every occupier that is not a sheep the way it does today.

Several smaller cases follow from the order of the branches. If the taken node is the last one in the path, the walk back is handled before the count is looked at, so the node is still there to be judged and the run does not end early. If the occupier has gone by the time the wolf is back, ChooseNextLeg finds a free node and the wolf sets off again, with a detour if one applies. Once turned, the wolf completes the walk back before it looks again, so a node that is taken and freed quickly cannot make it jitter in mid-leg. One limit remains: the node left behind is not examined, so if that one has been taken as well, the wolf still returns to its position.

Depth needs no extra work. The goal, whichever it is, gets its z from the wolf's present position before the distance is measured, so a z remembered from an earlier tick cannot keep the wolf from arriving. The new fields need no resetting between runs either, since Instance() creates a fresh state each time. Wolf_LookForSheep and Wolf_Runaway enter through that call and need no change.

A test should place a wolf on a path of three nodes, let it leave the first, and then put a sheep on the second. It should pin that the wolf returns to the first node's x and y and then attacks that sheep. Variants worth having are another kind of occupier, which must clear the path and restart the search, an occupier that leaves during the walk back, which must let the run continue, and an occupied first node, which must not turn the wolf at all.

@@ -2,7 +2,8 @@
  * Wolf state that walks the wolf along its nav path one node at a time. path[0] is the current
  * target: the wolf runs toward it until within 10 units, snaps onto it and pops it, then checks
  * the next node. A sheep there starts Wolf_Attacksheep, any other occupier clears the path and
- * restarts the search, and an empty path ends the run.
+ * restarts the search, and an empty path ends the run. If a node found free is taken while the
+ * wolf is on its way, the wolf goes back to the node it left and checks again from there.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,6 +12,8 @@
 {
 	public class Wolf_Running : State<Wolf> {
 		public Wolf_Running () {
+			hasLastPt = false;
+			turningBack = false;
 			useIntermediate = false;
 		}
 		static public Wolf_Running Instance() { return new Wolf_Running();}
@@ -22,6 +25,14 @@
 		/// </summary>
 		Vector3 intermediatePt;
 		public bool useIntermediate;
+		
+		/// <summary>
+		/// Position of the last node popped from the path; hasLastPt is false until there is one.
+		/// While turningBack is set, Execute runs to lastPt instead of path[0].
+		/// </summary>
+		Vector3 lastPt;
+		bool hasLastPt;
+		bool turningBack;
 		
 		public override void Enter (Wolf s)
 		{
@@ -45,6 +56,14 @@
 			}				
 			
 			NavGraphNode currentNode = path[0];
+			
+			// path[0] was free when the wolf set off for it. If something other than this wolf
+			// has taken it since, go back to the last node and decide again there.
+			if ( hasLastPt && !turningBack && null != currentNode.occupier
+				&& currentNode.occupier.GetComponent< Wolf>() != s ){
+				turningBack = true;
+				useIntermediate = false;
+			}
 
 
 			// While the detour is active, the wolf runs to the detour point until within 10 units
@@ -60,7 +79,7 @@
 				return;
 			}
 			
-			Vector3 pt = currentNode.transform.position;
+			Vector3 pt = turningBack ? lastPt : currentNode.transform.position;
 			Vector3 pos = s.transform.position;
 			pt.z = pos.z;
 			float distance = Vector3.Distance(pt, pos);
@@ -68,31 +87,15 @@
 				s.StartRunning(pt);
 			}else{
 				s.transform.position = pt;
-				if ( path.Count > 1 ){
+				if ( turningBack ){
+					// back on the last node, path[0] is still the node that was taken
+					turningBack = false;
+					ChooseNextLeg(s, path);
+				}else if ( path.Count > 1 ){
 					path.RemoveAt(0);
-					
-					// check next node, if empty, move to it first before going in a straight line
-					NavGraphNode nextNode = path[0];
-					if ( null == nextNode.occupier ){
-						if ( nextNode.transform.position.x == pt.x || nextNode.transform.position.y == pt.y){
-							useIntermediate = true;
-							if ( nextNode.transform.position.x == pt.x){
-								// The detour sits halfway between the two nodes, offset 31.36 on
-								// the other axis: going from (100, 200) to (100, 264) gives
-								// (131.36, 232, 0).
-								intermediatePt = new Vector3(pt.x+31.36f, (pt.y+nextNode.transform.position.y)*0.5f, 0);
-							}else{
-								intermediatePt = new Vector3((pt.x+nextNode.transform.position.x)*0.5f, pt.y+31.36f, 0.0f);
-							}
-						}else{
-							useIntermediate = false;
-						}
-					}else if ( null != nextNode.occupier && null != nextNode.occupier.GetComponent< Sheep>()){
-						s.GetFSM().ChangeState(Wolf_Attacksheep.Instance(nextNode.occupier));
-					}else{
-						path.Clear();
-						s.GetFSM().ChangeState(Wolf_LookForSheep.Instance());
-					}				
+					lastPt = pt;
+					hasLastPt = true;
+					ChooseNextLeg(s, path);
 				}else{
 					path.Clear();
                     // no more path
@@ -103,6 +106,34 @@
                     }
 					s.GetFSM().ChangeState(Wolf_LookForSheep.Instance());
 				}			
+			}
+		}
+		
+		/// <summary>
+		/// Checks path[0] while the wolf stands on the node at lastPt: a free node is the next
+		/// target, a sheep is attacked, any other occupier restarts the search.
+		/// </summary>
+		void ChooseNextLeg (Wolf s, List<NavGraphNode> path)
+		{
+			NavGraphNode nextNode = path[0];
+			if ( null == nextNode.occupier ){
+				Vector3 nextPt = nextNode.transform.position;
+				useIntermediate = true;
+				if ( nextPt.x == lastPt.x ){
+					// The detour sits halfway between the two nodes, offset 31.36 on
+					// the other axis: going from (100, 200) to (100, 264) gives
+					// (131.36, 232, 0).
+					intermediatePt = new Vector3(lastPt.x+31.36f, (lastPt.y+nextPt.y)*0.5f, 0.0f);
+				}else if ( nextPt.y == lastPt.y ){
+					intermediatePt = new Vector3((lastPt.x+nextPt.x)*0.5f, lastPt.y+31.36f, 0.0f);
+				}else{
+					useIntermediate = false;
+				}
+			}else if ( null != nextNode.occupier.GetComponent< Sheep>()){
+				s.GetFSM().ChangeState(Wolf_Attacksheep.Instance(nextNode.occupier));
+			}else{
+				path.Clear();
+				s.GetFSM().ChangeState(Wolf_LookForSheep.Instance());
 			}
 		}
 
